The screen test kit can let a test carry on after one of its own steps has failed. If the first scene's load never finishes, booting gives up after its frame limit and returns as though the game were ready. If a test presses a handler that no component on the screen has, nothing runs and the test continues. The failure then shows up later as a confusing assertion, or not at all when the test checks that something stayed unchanged. Both cases should stop the test at the failing step with a message saying what went wrong. Boots that finish and presses that reach a handler must behave as before.

The wait in Boot ends for two different reasons, and the code after it cannot tell them apart. The condition is `!DeepThoughtBehaviour.IsLoadFinished && ++frames < 2000`, so the loop stops either because the flag is set or because the counter has reached 2000. In both cases the next line returns `DeepThoughtBehaviour.Instance.RootNeuron`. A load that hangs therefore gives the caller either a half-loaded game or, if `Instance` is not there yet, probably a null reference that says nothing about loading. Tests commonly call Boot as a bare statement and go straight on to build a screen, so nobody downstream checks either.

Press has the same kind of hole. It hands the name to `screen.gameObject.SendMessage(handler)` and steps one frame. In Unity, SendMessage with no receiver logs an error and does not throw, so a wrong name is just a frame with no press in it. Handler names are plain strings and their casing is not uniform: tests press `onItemMenuButtonPressed` as well as `OnPlayPressed`. That makes a wrong first letter, or a handler renamed in the game code, an easy way to get a test that exercises nothing.

For Boot I test the flag again after the loop and throw an InvalidOperationException if it is still unset. Testing the flag is better than testing the counter, because the flag is what the caller depends on. It also gets the boundary right: if the load finishes during the very last permitted step, the first half of the condition is already false, the counter is not raised again, and the boot counts as a success. The limit stays at 2000, but it gets a name so that the loop and the message cannot drift apart.

For Press, passing a send option would not help, since requiring a receiver is already the default and only logs. Calling the method by reflection in place of SendMessage would change how the handler is delivered, and the kit is meant to call it as a button's receiver does. So SendMessage stays and I only look beforehand for a method of that name, throwing a MissingMethodException if there is none. The lookup has to cover every MonoBehaviour on the object and not just the component passed in, because SendMessage reaches all of them and a handler may sit beside the manager.

The lookup has some traps of its own. Handlers can be private, so non-public methods must count. Reflection does not return a base class's private methods when asked on the derived type, so I walk up through BaseType and ask each type for what it declares. Overloads would make GetMethod throw an ambiguity error, whereas GetMember simply returns several entries, and any entry is enough. The comparison is case-sensitive, which is what catches the wrong first letter.

Take `Press(hud, "OnItemMenuButtonPressed")` where the screen only has `onItemMenuButtonPressed`. Today no handler runs, one frame of 0.05 passes and Press returns normally. With the check it throws before any frame is stepped, and the message names both the handler and the game object. With the correct spelling the lookup succeeds and the same SendMessage and the same step follow. Likewise, a load still unfinished when the counter hits 2000 returns a root neuron today, and will instead throw with "The load did not finish within 2000 frames."

I am leaving one related case alone. In Unity an inactive object does not receive messages even if the method exists, but a test might press a hidden screen on purpose, so treating that as an error would be a guess. The new check promises only that the method exists, and the comment on Press says no more than that.

A test should pin down that an unknown name throws and that a private handler inherited from a base class is still accepted. An existing test that has been relying on an unfinished load or a misspelt handler would now fail. That is the intent, but the whole suite still has to be run to see whether any does.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Reflection;
 using DeepThought;
 using UnityEngine;
 
@@ -8,9 +9,16 @@
 /// </summary>
 public static class ScreenTestKit
 {
+	/// <summary>How many frames Boot gives the load before it counts as hung.</summary>
+	private const int MaxLoadFrames = 2000;
+
+	/// <summary>The methods SendMessage can reach, private ones included, as one type declares them.</summary>
+	private const BindingFlags HandlerFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	/// <summary>
 	/// sceneSettings, when given, runs once the scene's objects are awake and before the tree is built,
 	/// as a scene's own inspector values would (e.g. another build's feature flags).
+	/// Throws when the load does not finish, so that no test runs on a half-loaded game.
 	/// </summary>
 	public static DeepThoughtRoot Boot(System.Action sceneSettings = null)
 	{
@@ -29,7 +37,11 @@
 		{
 			FrameDriver.Step(0.05f);
 		}
-		while (!DeepThoughtBehaviour.IsLoadFinished && ++frames < 2000);
+		while (!DeepThoughtBehaviour.IsLoadFinished && ++frames < MaxLoadFrames);
+		if (!DeepThoughtBehaviour.IsLoadFinished)
+		{
+			throw new System.InvalidOperationException("The load did not finish within " + MaxLoadFrames + " frames.");
+		}
 		return DeepThoughtBehaviour.Instance.RootNeuron;
 	}
 
@@ -96,9 +108,33 @@
 		}
 	}
 
-	/// <summary>Calls a handler on the screen as a button's receiver does, and runs a frame.</summary>
+	/// <summary>Whether any behaviour on the object has a method of that name, as SendMessage looks for it.</summary>
+	private static bool HasHandler(GameObject target, string handler)
+	{
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			// A base class's private methods are found only on the type that declares them.
+			for (System.Type type = behaviour.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.GetMember(handler, MemberTypes.Method, HandlerFlags).Length > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Calls a handler on the screen as a button's receiver does, and runs a frame.
+	/// Throws when nothing on the screen has a method of that name.
+	/// </summary>
 	public static void Press(Component screen, string handler)
 	{
+		if (!HasHandler(screen.gameObject, handler))
+		{
+			throw new System.MissingMethodException("No component on " + screen.gameObject.name + " has a handler named " + handler + ".");
+		}
 		screen.gameObject.SendMessage(handler);
 		FrameDriver.Step(0.05f);
 	}
